When a request for the contact list or for a contact's menu properties gets no answer within the timeout, the caller receives whatever the previous request was given. For menus that can be the menu of a different contact, presented as if it were current.

An unanswered request should return null. An answer that arrives when no request is waiting should be ignored and must not surface in a later one. Requests of the same kind that overlap should be handled one after another, even if the later caller waits longer, so they cannot overwrite each other's result.

GetContactsData and GetContactMenuProperty both turn an event into a blocking call. Each creates a wait handle for its own method, raises its event, waits, and returns a field. The matching Response method fills that field and signals. The weak point is the field, because nothing ever empties it. The summary on contactsData even says so: a wait that times out returns the previous payload, or null if none arrived yet.

For the contact list this means old data passed off as new. For the menu it is worse, since GetContactMenuProperty takes a Contact and the field does not remember which contact its content belongs to. Suppose a request for contact A is answered with a menu M1, and then a request for contact B is raised and the subscriber never answers. Under the present lines the second call waits out the 12000 ms and returns M1, so the caller shows A's menu properties on B and has no sign that anything went wrong.

The outcome I want for that second call is null. It is not a new kind of result: a first request that nobody answers already returns null today, so callers can already meet it. The service layer passes both results straight through to its own caller, so null travels the same route it can travel now. Whether the client at the far end treats it gracefully in every place still has to be checked, but the wrong contact's menu is the poorer answer in any case.

The smallest idea is to set the field to null at the start of each request. That covers the plain case but leaves a hole. If the answer for A comes in after A's request has timed out, the Response method still stores it and still signals. The handle is auto-reset and stays signaled until a wait consumes it. Whether CreateWaitHandle produces a fresh handle each time or reuses the existing one is something I would have to check in ManagerBase. If it reuses it, B's wait ends at once on A's leftover signal, and B gets null although its own answer may be moments away.

So the Response methods have to know whether anyone is waiting. I give each kind of request a pending flag that is true from just before the event is raised until the answer is collected. A Response method stores and signals only while its flag is set, and otherwise does nothing. A late answer then leaves neither a payload nor a signal behind. With that rule the field can only be filled during a request, so emptying it when the answer is collected is enough, and no second reset is needed at the start.

The flag is raised after CreateWaitHandle and before the event. Raised any earlier, a stray answer could be accepted and signal an older handle. Raised any later, a subscriber that answers synchronously inside the event would be turned away, and that is probably the usual case: the facade subscribes to both events and calls both Response methods. With the order I choose, a synchronous answer is stored, the handle is signaled, and the wait returns immediately, exactly as it does now.

Emptying the field brings overlap into play. The field and the handle are shared by every call of the same method, so two concurrent calls already interfere. If requests for A and B are both in flight and their answers MA and MB arrive before either caller reads, the field holds MB and A's caller can return MB. Once callers also empty the field, one could take the answer and leave the other with null. I therefore let one call of each kind run at a time, behind a request lock held for the whole exchange.

The cost is that a second overlapping caller may wait for the first one's timeout and then its own, so up to about 24 seconds instead of 12 in the worst case. That only happens when the first request goes unanswered; with prompt answers the delay is small. I accept it because the Response methods carry no contact or request number, so there is nothing to match two simultaneous answers against. Changing their signatures to carry one would break the facade that calls them. The contact list and the menu get separate request locks, so a slow contact list does not hold up a menu.

The Response methods must never need the request lock, or an answer from another thread would block until the wait had already expired. They take a second lock, answerLock, which guards the fields and flags and is held only for a few statements, never across the wait. One such lock serves both kinds. Storing and signaling happen together inside it, so a request cannot collect and clear its answer between the two steps and leave a signal with no payload.

Collecting happens in a finally block. A subscriber that throws makes the exception reach the caller today, and it still does. Without the finally, though, the flag would stay true after such a failure, a later stray answer would be accepted, and the next unanswered request would return it. Copying the field into a local, clearing the field and dropping the flag all occur under answerLock, so the returned value belongs to the request that just ended.

Two limits remain. If the answer for A arrives while B's request is already waiting, it is taken as B's, because nothing in the answer says otherwise. And an answer that lands between the end of the timeout and the moment the result is collected is returned, which is right for that request, but its signal is not consumed by a wait. If the base class reuses handles, the next wait could end early. That window is a few instructions wide, and closing it would mean altering ManagerBase, so I leave it.

I also leave the wait with no subscriber alone. Such a call still lasts the full timeout and now always ends in null. Returning at once might be sensible, but it alters timing for a situation that is not the fault here. The answered path also keeps its behaviour: if a subscriber answers twice during the event, the last payload wins, as it does under the present code.

The comments have to follow the behaviour. The summary on contactsData describes the stale return as a fact, and the note at the wait says the call returns whatever the field held; both would become false. The header gains the null outcome and the one-at-a-time rule. The summary on contactMenuProperty only says that it plays the same role as contactsData, which stays true once that other summary is right.

A test should pin the A and B case first: a subscriber that answers only the first GetContactMenuProperty call, with the second expected to return null. Another should call GetContactsDataResponse with no request open and then make an unanswered request, again expecting null; the present lines would return the stray payload. A third should have the subscriber throw and verify that the next request works normally. Two threads asking for different contacts, each with a synchronous answer, should each get their own menu. The unanswered cases take the real 12 seconds each, so they are best kept few.

@@ -1,7 +1,8 @@
 /*
  * Handles contact requests in two directions. GetContactsData and GetContactMenuProperty raise
  * events to subscribers, then block on a ManagerBase wait handle. They wake when the matching
- * Response method stores the result in a field and signals, or when 12 seconds pass. Name lookups
+ * Response method stores the result in a field and signals, or when 12 seconds pass without an
+ * answer, and then return null. Each kind of request runs one at a time. Name lookups
  * and contact change notifications are pushed to the connected client through the
  * CommunicationManager's callback channel when it is available. The client's name answers come
  * back through the NameResponse methods and are raised as events.
@@ -22,9 +23,8 @@
         public event Lorvolin.CA.OutlookIntegrationDataContracts.GetContactMenuPropertyEventHandler OnGetContactMenuProperty;
 
         /// <summary>
-        /// Holds the latest GetContactsDataResponse payload until GetContactsData returns it. It is
-        /// not cleared between calls, so a wait that times out returns the previous payload, or
-        /// null if none arrived yet.
+        /// Holds the GetContactsDataResponse payload for the GetContactsData call in progress. It
+        /// is null while no call is waiting, so a wait that times out returns null.
         /// </summary>
         private List<Lorvolin.CA.OutlookIntegrationDataContracts.ContactGroup> contactsData;
         /// <summary>
@@ -32,6 +32,21 @@
         /// GetContactMenuProperty.
         /// </summary>
         private Dictionary<ContextMenuPropertyType, ItemProperty> contactMenuProperty;
+        /// <summary>
+        /// True while a request of that kind waits. Answers arriving at other times are dropped.
+        /// </summary>
+        private bool contactsDataPending;
+        private bool contactMenuPropertyPending;
+        /// <summary>
+        /// Admit one request of each kind at a time, because the calls share a field and a handle.
+        /// </summary>
+        private readonly object contactsDataRequestLock = new object();
+        private readonly object contactMenuPropertyRequestLock = new object();
+        /// <summary>
+        /// Guards the answer fields and pending flags. It is never held during a wait, so the
+        /// Response methods can always get in.
+        /// </summary>
+        private readonly object answerLock = new object();
         /// <summary>
         /// Supplies the callback channel and its availability flag. When it is null, every push
         /// method here does nothing.
@@ -48,33 +63,73 @@
         public List<Lorvolin.CA.OutlookIntegrationDataContracts.ContactGroup> GetContactsData()
         {
             MethodBase mb = MethodInfo.GetCurrentMethod();
-            // Created before the event is raised, so a handler that calls GetContactsDataResponse
-            // synchronously already finds the handle. The auto-reset handle stays signaled until
-            // the wait below consumes it.
-            CreateWaitHandle(mb);
-            if (OnGetContactsData != null)
-            {
-                OnGetContactsData();
-            }
-            // Waits at most 12000 ms and ignores whether a signal came. With no subscriber nobody
-            // responds, so the call returns after the full timeout with whatever contactsData
-            // held.
-            WaitOneEvent(mb);
-            return this.contactsData;
+            List<Lorvolin.CA.OutlookIntegrationDataContracts.ContactGroup> answer;
+            lock (contactsDataRequestLock)
+            {
+                // Created before the event is raised, so a handler that calls
+                // GetContactsDataResponse synchronously already finds the handle. The auto-reset
+                // handle stays signaled until the wait below consumes it.
+                CreateWaitHandle(mb);
+                lock (answerLock)
+                {
+                    contactsDataPending = true;
+                }
+                try
+                {
+                    if (OnGetContactsData != null)
+                    {
+                        OnGetContactsData();
+                    }
+                    // Waits at most 12000 ms and ignores whether a signal came. With no
+                    // subscriber nobody responds, so the call returns null after the full timeout.
+                    WaitOneEvent(mb);
+                }
+                finally
+                {
+                    // Also runs when a handler throws, so no later answer is taken for this call.
+                    lock (answerLock)
+                    {
+                        answer = this.contactsData;
+                        this.contactsData = null;
+                        contactsDataPending = false;
+                    }
+                }
+            }
+            return answer;
         }
 
         public Dictionary<ContextMenuPropertyType, ItemProperty> GetContactMenuProperty(Contact contact)
         {
             MethodBase mb = MethodInfo.GetCurrentMethod();
-            CreateWaitHandle(mb);
-            if (OnGetContactMenuProperty != null)
-            {
-                // The answer is expected through GetContactMenuPropertyResponse, whose name maps
-                // to the same wait handle key as this method.
-                OnGetContactMenuProperty(contact);
-            }
-            WaitOneEvent(mb);
-            return this.contactMenuProperty;
+            Dictionary<ContextMenuPropertyType, ItemProperty> answer;
+            lock (contactMenuPropertyRequestLock)
+            {
+                CreateWaitHandle(mb);
+                lock (answerLock)
+                {
+                    contactMenuPropertyPending = true;
+                }
+                try
+                {
+                    if (OnGetContactMenuProperty != null)
+                    {
+                        // The answer is expected through GetContactMenuPropertyResponse, whose
+                        // name maps to the same wait handle key as this method.
+                        OnGetContactMenuProperty(contact);
+                    }
+                    WaitOneEvent(mb);
+                }
+                finally
+                {
+                    lock (answerLock)
+                    {
+                        answer = this.contactMenuProperty;
+                        this.contactMenuProperty = null;
+                        contactMenuPropertyPending = false;
+                    }
+                }
+            }
+            return answer;
         }
 
         public void GetOutlookContactNameList(List<string> callerNumberLists)
@@ -122,19 +177,31 @@
         #region IContact
         public void GetContactsDataResponse(List<Lorvolin.CA.OutlookIntegrationDataContracts.ContactGroup> contactsData)
         {
-            // Stored before signaling, so the waiting GetContactsData thread reads the new value
-            // once it wakes.
-            this.contactsData = contactsData;
-            // The current method name already ends with Response, so it resolves to the same key
-            // CreateWaitHandle used for GetContactsData. If that handle was never created, the
-            // signal is skipped.
-            SetEvent(MethodInfo.GetCurrentMethod());
+            lock (answerLock)
+            {
+                // With no request waiting, the answer is late and must not reach the next one.
+                if (contactsDataPending)
+                {
+                    // Stored before signaling, so the waiting GetContactsData thread reads the new
+                    // value once it wakes.
+                    this.contactsData = contactsData;
+                    // The current method name already ends with Response, so it resolves to the
+                    // same key CreateWaitHandle used for GetContactsData.
+                    SetEvent(MethodInfo.GetCurrentMethod());
+                }
+            }
         }
 
         public void GetContactMenuPropertyResponse(Dictionary<ContextMenuPropertyType, ItemProperty> contactMenuProperty)
         {
-            this.contactMenuProperty = contactMenuProperty;
-            SetEvent(MethodInfo.GetCurrentMethod());
+            lock (answerLock)
+            {
+                if (contactMenuPropertyPending)
+                {
+                    this.contactMenuProperty = contactMenuProperty;
+                    SetEvent(MethodInfo.GetCurrentMethod());
+                }
+            }
         }
 
         /// <summary>
